Nothing in this file can go from a profiling id back to the patch class that sends it. Code that registers these patches, or that turns Clock's ids back into names, has to rebuild class names like "S156" as strings and hope each one exists. A missing, misnamed or out-of-order class only shows up when something goes wrong. I want a typed, in-assembly way to get the class and its Prefix and Finalizer for any id from 37 to 237. Out-of-range ids should be rejected clearly. There should also be a self-check that this file's classes line up with their ids.

Today the file is a run of static classes, S37 through S237. Each one holds a Prefix that calls Clock.Enter with its id and a Finalizer that calls Clock.Leave with the same id. The link between an id and its class exists only in two places: the class name and the literal. The doc comments already show the strain this causes. The one on S156 says that searching the source for Enter(156) is the quickest route from an id to its class. The one on S96 says that whatever registers the classes must be in the same assembly or use reflection. The one on S86 says that scanning suffixes by eye is how to spot a missing or doubled id.

At run time none of that helps. A registrar that wants to patch a method with the class for id 156 probably builds the string "S156" and resolves it by name. The same goes for a report that wants to show which patch class stands behind an id Clock has collected. If that lookup fails, it fails at run time and yields nothing. It gives no hint about whether the class was renamed, deleted or never written. The file has a strong ordering rule, one class per id and ids ascending without gaps, but no code enforces it or makes use of it.

I want a single internal static class at the end of the file that owns the id range and maps each id to its patch class. I will call it PatchTable. It holds a First of 37 and a Last of 237, and a Type array of typeof(S37) through typeof(S237) in order. Entry i is the class for id First plus i. ClassFor(id) returns that type. PrefixFor(id) and FinalizerFor(id) return the public static parameterless members with those names. Contains(id) answers whether the id falls in range, and Count gives the number of ids covered.

I prefer typeof entries to reflection over the assembly. They are checked by the compiler. Renaming or deleting a class without updating the table becomes a build error instead of a silent null at registration time. Scanning the assembly for types whose names start with "S" would be fragile, since any other short class name could match. It would also keep exactly the string-matching habit this is meant to replace.

The layout the code already suggests makes an array the right structure, not a dictionary. The ids are dense and contiguous, so indexing by id minus First is exact, and it needs no hashing or allocation per lookup. Several comments already insist on this density. The header says ids run without gaps, and the S226 comment says the class for n sits right after the class for n minus 1. The table turns that convention into something code relies on, so I will say so in the S226 comment.

For bad input, ClassFor throws ArgumentOutOfRangeException when the id is below 37 or above 237. The message names the id and the valid range. Take ClassFor(156): it computes index 156 minus 37, which is 119, and returns typeof(S156). ClassFor(37) returns index 0, typeof(S37), and ClassFor(237) returns index 200, the last of the 201 entries. ClassFor(238) or ClassFor(36) throws instead of reading past either end. By comparison, a name-based lookup for "S238" today would probably just come back empty and leave the caller to work out why.

PrefixFor and FinalizerFor go through one private helper. It asks the class for a public static method with the given name and an empty parameter list, and throws InvalidOperationException when none exists. I pass Type.EmptyTypes on purpose. Several comments, the one on S196 among them, say these members take no arguments and get nothing injected. If someone later adds an overload or a parameter, the lookup should not quietly pick the wrong member. I use a throw expression after the null-coalescing operator, which fits the language level the file-scoped namespace already implies.

I also want a Verify method that checks the things the S86 comment currently leaves to the eye. It first checks that the table holds exactly Last minus First plus one entries. Then, for each position, it checks that the class name is "S" followed by the id for that position, and that both Prefix and Finalizer resolve. A class placed at the wrong position is reported with the id, the name found and the name expected, and a table that stops short after someone raises Last is reported with the number of classes it holds and the number needed.

Verify has a clear limit, and I will say so where the S46 comment warns about literals. It compares class names with table positions, but it cannot read the integer inside Clock.Enter or Clock.Leave. A class named S46 that passes 47 still passes the check. Closing that gap would mean giving each of the 201 classes a named constant in place of its two literals. That is a much wider change than this one, and I would not tie it to the lookup. For now the comment should not suggest the new check covers the literals.

Several comments become wrong or incomplete once the table exists, and they need to change along with it. The S186 comment says that nothing else in the file refers to 186 and that removing the class is enough to stop the id. With a typeof(S186) entry, that is false. Deleting the class without its entry will not compile. Deleting both leaves a gap that the index arithmetic cannot represent and Verify would reject. The honest advice is that leaving the class unregistered stops the id from being sent. The S237 comment on adding 238 has to mention raising Last and appending to the table. The S86, S96 and S156 comments should point at the table as the way to add, reach and find classes. The header should say the table exists.

The file currently has no using directives. The new code needs System for Type, ArgumentOutOfRangeException and InvalidOperationException, and System.Reflection for MethodInfo and BindingFlags. With a file-scoped namespace, those usings go between the header comment and the namespace line. They are standard library only. I am not importing the patching library here, because the patch classes reach it by naming convention and the table only has to hand back types and methods.

Nothing existing changes behaviour. Every S class keeps its name, visibility, members and literals, so anything that registers them by name today keeps working. Clock receives exactly the same calls in the same order. PatchTable is internal like the classes it lists, so it widens nothing beyond the assembly. Its static array is built once on first use, and the patch methods never touch it, so it adds no work to a patched call.

A test should pin down several things. ClassFor(First) and ClassFor(Last) return typeof(S37) and typeof(S237). ClassFor(156) returns typeof(S156). PrefixFor(156) and FinalizerFor(156) return methods named Prefix and Finalizer declared on S156. ClassFor(36) and ClassFor(238) throw ArgumentOutOfRangeException. Verify completes without throwing on the current file. Count equals 201, and Contains agrees with ClassFor about which ids are valid.

@@ -5,8 +5,13 @@
  * state of their own, so pairing an Enter with its Leave depends only on that shared id and on
  * whatever Clock records. The Prefix and Finalizer names follow Harmony's patch convention: the
  * prefix runs before the patched method's body, and the finalizer runs after it, including when
- * the body throws. Ids run without gaps from 37 to 237.
+ * the body throws. Ids run without gaps from 37 to 237. PatchTable at the end of the file maps
+ * each id back to its class and to that class's Prefix and Finalizer, so code that registers the
+ * patches can work from ids instead of building class names by hand.
  */
+using System;
+using System.Reflection;
+
 namespace KeystoneHarmony;
 
 /// <summary>
@@ -72,7 +77,8 @@
 /// <summary>
 /// In every class here the id equals the class suffix, so S46 sends 46. When copying a class to add
 /// a region, change the suffix and both literals together, because editing only one call hands
-/// Clock an Enter and a Leave with different ids.
+/// Clock an Enter and a Leave with different ids. PatchTable.Verify compares class names with
+/// table positions but does not read these literals, so it cannot catch that mistake.
 /// </summary>
 internal static class S46 {
     public static void Prefix() => Clock.Enter(46);
@@ -298,7 +304,9 @@
 
 /// <summary>
 /// Classes are declared in ascending id order, with 37 first and 237 last and one class per id, so
-/// scanning the suffixes is enough to spot a missing or doubled id before adding a new one.
+/// scanning the suffixes is enough to spot a missing or doubled id before adding a new one. A new
+/// class also needs its entry at the matching position in PatchTable, and PatchTable.Verify reports
+/// any entry whose class name does not match its position.
 /// </summary>
 internal static class S86 {
     /// <summary>
@@ -362,7 +370,8 @@
 
 /// <summary>
 /// Each class is internal, so these patch holders are visible only inside this assembly; whatever
-/// registers them has to live in the same assembly or reach them through reflection.
+/// registers them has to live in the same assembly or reach them through reflection. PatchTable is
+/// internal as well, and gives same-assembly code the class for an id without a name lookup.
 /// </summary>
 internal static class S96 {
     public static void Prefix() => Clock.Enter(96);
@@ -688,8 +697,9 @@
 }
 
 /// <summary>
-/// Treat the suffix and the literal as a single value. Searching for Enter(156) finds this class,
-/// which is the quickest route from an id back to the class that sends it.
+/// Treat the suffix and the literal as a single value. Searching for Enter(156) finds this class
+/// in the source; at run time PatchTable.ClassFor(156) returns it, and PatchTable.PrefixFor and
+/// PatchTable.FinalizerFor return its two members.
 /// </summary>
 internal static class S156 {
     public static void Prefix() => Clock.Enter(156);
@@ -851,8 +861,10 @@
 }
 
 /// <summary>
-/// Nothing else in this file refers to 186, so removing this class is enough to stop that id from
-/// being sent. The neighbouring classes S185 and S187 do not depend on it.
+/// Apart from its entry in PatchTable, nothing else in this file refers to 186. Removing the class
+/// means removing that entry too, and the table, indexed by id minus PatchTable.First, cannot hold
+/// a gap, so PatchTable.Verify would reject it; to stop 186 from being sent it is enough to leave
+/// this class unregistered. The neighbouring classes S185 and S187 do not depend on it.
 /// </summary>
 internal static class S186 {
     public static void Prefix() => Clock.Enter(186);
@@ -1069,7 +1081,8 @@
 
 /// <summary>
 /// S226 sends 226. Ids rise by one per class, so the class for id n sits right after the class for
-/// n minus 1, which keeps the file ordered by suffix.
+/// n minus 1, which keeps the file ordered by suffix. PatchTable relies on the same rule: the class
+/// for id n is its entry at position n minus PatchTable.First.
 /// </summary>
 internal static class S226 {
     public static void Prefix() => Clock.Enter(226);
@@ -1133,7 +1146,8 @@
 
 /// <summary>
 /// Highest id in this file, 237. A class added after it would take 238, which keeps the sequence
-/// gapless and the literal matching the suffix.
+/// gapless and the literal matching the suffix; PatchTable.Last would then rise to 238 and the new
+/// class would go at the end of the table.
 /// </summary>
 internal static class S237 {
     /// <summary>
@@ -1147,3 +1161,115 @@
     /// </summary>
     public static void Finalizer() => Clock.Leave(237);
 }
+
+/// <summary>
+/// Lookup from an id to the patch class that sends it. Entry i holds the class for id First + i, so
+/// the table grows and shrinks together with the classes above and keeps their order. Like those
+/// classes it is internal, so only code in this assembly can use it.
+/// </summary>
+internal static class PatchTable {
+    /// <summary>
+    /// Lowest id sent from this file.
+    /// </summary>
+    public const int First = 37;
+    /// <summary>
+    /// Highest id sent from this file.
+    /// </summary>
+    public const int Last = 237;
+
+    private static readonly Type[] Types = {
+        typeof(S37), typeof(S38), typeof(S39), typeof(S40),
+        typeof(S41), typeof(S42), typeof(S43), typeof(S44), typeof(S45),
+        typeof(S46), typeof(S47), typeof(S48), typeof(S49), typeof(S50),
+        typeof(S51), typeof(S52), typeof(S53), typeof(S54), typeof(S55),
+        typeof(S56), typeof(S57), typeof(S58), typeof(S59), typeof(S60),
+        typeof(S61), typeof(S62), typeof(S63), typeof(S64), typeof(S65),
+        typeof(S66), typeof(S67), typeof(S68), typeof(S69), typeof(S70),
+        typeof(S71), typeof(S72), typeof(S73), typeof(S74), typeof(S75),
+        typeof(S76), typeof(S77), typeof(S78), typeof(S79), typeof(S80),
+        typeof(S81), typeof(S82), typeof(S83), typeof(S84), typeof(S85),
+        typeof(S86), typeof(S87), typeof(S88), typeof(S89), typeof(S90),
+        typeof(S91), typeof(S92), typeof(S93), typeof(S94), typeof(S95),
+        typeof(S96), typeof(S97), typeof(S98), typeof(S99), typeof(S100),
+        typeof(S101), typeof(S102), typeof(S103), typeof(S104), typeof(S105),
+        typeof(S106), typeof(S107), typeof(S108), typeof(S109), typeof(S110),
+        typeof(S111), typeof(S112), typeof(S113), typeof(S114), typeof(S115),
+        typeof(S116), typeof(S117), typeof(S118), typeof(S119), typeof(S120),
+        typeof(S121), typeof(S122), typeof(S123), typeof(S124), typeof(S125),
+        typeof(S126), typeof(S127), typeof(S128), typeof(S129), typeof(S130),
+        typeof(S131), typeof(S132), typeof(S133), typeof(S134), typeof(S135),
+        typeof(S136), typeof(S137), typeof(S138), typeof(S139), typeof(S140),
+        typeof(S141), typeof(S142), typeof(S143), typeof(S144), typeof(S145),
+        typeof(S146), typeof(S147), typeof(S148), typeof(S149), typeof(S150),
+        typeof(S151), typeof(S152), typeof(S153), typeof(S154), typeof(S155),
+        typeof(S156), typeof(S157), typeof(S158), typeof(S159), typeof(S160),
+        typeof(S161), typeof(S162), typeof(S163), typeof(S164), typeof(S165),
+        typeof(S166), typeof(S167), typeof(S168), typeof(S169), typeof(S170),
+        typeof(S171), typeof(S172), typeof(S173), typeof(S174), typeof(S175),
+        typeof(S176), typeof(S177), typeof(S178), typeof(S179), typeof(S180),
+        typeof(S181), typeof(S182), typeof(S183), typeof(S184), typeof(S185),
+        typeof(S186), typeof(S187), typeof(S188), typeof(S189), typeof(S190),
+        typeof(S191), typeof(S192), typeof(S193), typeof(S194), typeof(S195),
+        typeof(S196), typeof(S197), typeof(S198), typeof(S199), typeof(S200),
+        typeof(S201), typeof(S202), typeof(S203), typeof(S204), typeof(S205),
+        typeof(S206), typeof(S207), typeof(S208), typeof(S209), typeof(S210),
+        typeof(S211), typeof(S212), typeof(S213), typeof(S214), typeof(S215),
+        typeof(S216), typeof(S217), typeof(S218), typeof(S219), typeof(S220),
+        typeof(S221), typeof(S222), typeof(S223), typeof(S224), typeof(S225),
+        typeof(S226), typeof(S227), typeof(S228), typeof(S229), typeof(S230),
+        typeof(S231), typeof(S232), typeof(S233), typeof(S234), typeof(S235),
+        typeof(S236), typeof(S237),
+    };
+
+    /// <summary>
+    /// Number of ids covered, one per patch class.
+    /// </summary>
+    public static int Count => Last - First + 1;
+
+    /// <summary>
+    /// True when some class in this file sends <paramref name="id"/>.
+    /// </summary>
+    public static bool Contains(int id) => id >= First && id <= Last;
+
+    /// <summary>
+    /// Returns the class whose Prefix and Finalizer pass <paramref name="id"/> to Clock, and throws
+    /// ArgumentOutOfRangeException for an id outside First to Last.
+    /// </summary>
+    public static Type ClassFor(int id) {
+        if (!Contains(id))
+            throw new ArgumentOutOfRangeException(nameof(id), id, $"No patch class sends id {id}; ids run from {First} to {Last}.");
+        return Types[id - First];
+    }
+
+    /// <summary>
+    /// The Prefix that calls Clock.Enter with <paramref name="id"/>.
+    /// </summary>
+    public static MethodInfo PrefixFor(int id) => Member(id, "Prefix");
+
+    /// <summary>
+    /// The Finalizer that calls Clock.Leave with <paramref name="id"/>.
+    /// </summary>
+    public static MethodInfo FinalizerFor(int id) => Member(id, "Finalizer");
+
+    private static MethodInfo Member(int id, string name) =>
+        ClassFor(id).GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null)
+        ?? throw new InvalidOperationException($"{ClassFor(id).Name} has no public static parameterless {name}.");
+
+    /// <summary>
+    /// Checks that the table has one entry per id, that the entry for id n is the class named S
+    /// followed by n, and that each class has both members. It does not read the literals passed
+    /// to Clock, so a class whose literal differs from its suffix still passes.
+    /// </summary>
+    public static void Verify() {
+        if (Types.Length != Count)
+            throw new InvalidOperationException($"Table holds {Types.Length} classes but ids {First} to {Last} need {Count}.");
+        for (int i = 0; i < Types.Length; i++) {
+            int id = First + i;
+            string expected = "S" + id;
+            if (Types[i].Name != expected)
+                throw new InvalidOperationException($"Entry for id {id} is {Types[i].Name}, expected {expected}.");
+            Member(id, "Prefix");
+            Member(id, "Finalizer");
+        }
+    }
+}
